The ready-made gear entries for DCV, DCI, 2W and 4W are shared by the whole program, yet anyone holding one can overwrite its function, range or description. One careless assignment then silently alters that range for every other user, so later commands and lookups go wrong far from the cause. A catalog entry should keep its values for the life of the process. Trying to give one a different value should fail at once with an InvalidOperationException naming the entry; writing back the value it already has should stay harmless. Items that callers construct themselves must remain freely editable.

GearItem is a small class with three string properties, and each setter simply stores whatever it is given. That is fine for an item somebody builds for their own use. The catalog classes, however, keep their entries in static fields, so DCV.Auto is one object for the entire process. The class comment even admits the consequence: changing a shared static instance changes that catalog entry for every user. I read that as a description of a defect rather than of a feature, because nothing about picking a range suggests that the picked object is the catalog itself.

The way callers work makes the slip easy. Device code assigns DCV.Auto or DCV.V_1 to a variable such as measureV and hands a chosen item to a MeasureGearConfig. From there the item looks like a private value, and adjusting its Range seems a natural way to get a variant. The compiler has no objection, and at run time nothing complains either.

Take DCV.Auto, which is created with function "DCV", range "128" and description "Auto". Today, if some code holds it in measureV and sets measureV.Range to "2", the setter stores "2" in the shared object. From then on everyone who asks for Auto gets an entry that still reads "Auto" but carries code 2. Since Function and Range are the codes used in commands and by Parse, a command built from Auto now asks for a fixed range, and looking up DCV with 128 no longer finds this entry. DMMBase feeds the fields of a split string to GearItem.Parse, so the damage probably surfaces there as a missing item, long after the assignment that caused it.

With the new behaviour the same assignment reaches a check that compares the present value "128" with the requested "2", sees that the item is locked, and throws an InvalidOperationException before anything is stored. The entry still holds "128", and the stack trace points at the line that tried to change it. The message includes the function and the description, here DCV,Auto, and tells the reader to create a new GearItem instead, which is the correct way to obtain a variant.

The most obvious alternative is to drop the public setters. I reject it because the constructor is public too, so other code may legitimately build its own GearItem and adjust it afterwards, and removing the setters would stop that code compiling. The fault lies in changing shared entries, not in GearItem being editable, so the restriction belongs only on the shared ones.

Another option is to have every catalog property hand out a fresh copy. That would protect the catalog, but it would quietly change identity: two reads of DCV.Auto would no longer be the same object, and a comparison by reference or a selection in a list control could stop matching. It would also let the careless assignment succeed without effect on the catalog, hiding the mistake instead of showing it. Keeping one instance per range and refusing the write is the smaller change for everyone who only reads.

So each item gets a private flag that is off by default, and all three setters run through the same check. The constructor assigns through those setters, and because the flag is still off at that moment, construction behaves as before, including for null arguments. An item made by calling the constructor with "DCV", "2" and "10V" can still have its Range set to "3" afterwards, exactly as it can now, since nothing ever locks it.

The flag has to be switched on at a point no user can get ahead of. A static constructor in each of the four catalog classes does this: the static field initialisers run first, then the body passes the class's own item list to the locking method. The runtime finishes that before any other thread can read a static member of the class, so nobody sees an unlocked entry. Calling the list method from inside the static constructor is safe for the same reason, because by then every field is filled. Passing a flag to each individual entry would work too, but it would touch every initialiser and make it easy to forget the flag on a range added later; with the list, any entry the class offers through its item method is locked along with the rest.

I let an assignment through when the new value equals the old one. Such a write does no harm today, and it can plausibly come from a data-bound form that pushes its values back. Refusing it would break working code without protecting anything. The comparison is the ordinary string inequality, so it is case-sensitive: writing "auto" over "Auto" counts as a change and is refused, as is writing null over a real value.

Description gets the same protection even though it is used only for display. A range labelled wrongly on screen misleads an operator just as surely as a wrong code misleads the meter, and a half-locked entry would be hard to explain. The locking method itself is internal, because only the catalog classes in this assembly have any business calling it, and there is deliberately no way to unlock an entry again.

Two comments need attention. The one on GearItem says that changing a shared instance changes it for every user, which stops being true, so it has to describe the locked entries and the exception. The one on DCV describes its entries as created once and shared, and it should mention locking as well. What callers read from the entries does not change: codes, descriptions and instances are the same, and putting an entry into a MeasureGearConfig never touches a GearItem setter.

Tests should pin down that setting Range on DCV.Auto to "2" throws InvalidOperationException and leaves "128" in place, and that the same holds for Function and Description. One entry from each of DCI, TwoWireOhm and FourWireOhm should be tried too, since each class locks its own list. Two further cases guard the other side: setting Range on DCV.Auto to "128" passes quietly, and a GearItem built in the test accepts new values for all three properties. It is still worth checking the rest of the program for code that edits a catalog entry on purpose, since it would now fail loudly.

@@ -86,8 +86,9 @@
 
     /// <summary>
     /// Function and Range are the codes used in commands and by Parse, and Description is used only
-    /// for display. The setters are public, so changing a shared static instance changes that
-    /// catalog entry for every user.
+    /// for display. An item built with the constructor can be edited freely. The shared static
+    /// instances of the catalog are locked, and giving one of them a different value throws
+    /// InvalidOperationException.
     /// </summary>
     public class GearItem
     {
@@ -103,7 +104,11 @@
         public string Function
         {
             get { return _Function; }
-            set { _Function = value; }
+            set
+            {
+                CheckChange(_Function, value);
+                _Function = value;
+            }
         }
 
         private string _Range;
@@ -111,7 +116,11 @@
         public string Range
         {
             get { return _Range; }
-            set { _Range = value; }
+            set
+            {
+                CheckChange(_Range, value);
+                _Range = value;
+            }
         }
 
         private string _Description;
@@ -119,7 +128,31 @@
         public string Description
         {
             get { return _Description; }
-            set { _Description = value; }
+            set
+            {
+                CheckChange(_Description, value);
+                _Description = value;
+            }
+        }
+
+        private bool _IsLocked = false;
+
+        /// <summary>
+        /// Marks the given items as catalog entries, whose values can no longer be changed.
+        /// </summary>
+        internal static void LockCatalog(List<GearItem> items)
+        {
+            foreach (GearItem item in items)
+                item._IsLocked = true;
+        }
+
+        /// <summary>
+        /// Rejects a different value for a locked item; writing the value it already has is allowed.
+        /// </summary>
+        private void CheckChange(string current, string value)
+        {
+            if (_IsLocked && current != value)
+                throw new InvalidOperationException(string.Format("The catalog entry {0},{1} is shared and cannot be changed; create a new GearItem instead.", this.Function, this.Description));
         }
 
         public override string ToString()
@@ -155,11 +188,17 @@
     }
 
     /// <summary>
-    /// One static GearItem per DC voltage range, each created once and shared; the range codes run
-    /// from 0 to 3, with 128 for Auto.
+    /// One static GearItem per DC voltage range, each created once, shared and locked; the range
+    /// codes run from 0 to 3, with 128 for Auto.
     /// </summary>
     public class DCV
     {
+        // The field initialisers have run before this body starts, so every entry exists here.
+        static DCV()
+        {
+            GearItem.LockCatalog(GetDCVItems());
+        }
+
         private static GearItem _Auto = new GearItem("DCV", "128", "Auto");
 
         public static GearItem Auto
@@ -215,6 +254,11 @@
     /// </summary>
     public class DCI
     {
+        static DCI()
+        {
+            GearItem.LockCatalog(GetDCIItems());
+        }
+
         private static GearItem _Auto = new GearItem("DCI", "128", "Auto");
 
         public static GearItem Auto
@@ -262,6 +306,11 @@
     /// </summary>
     public class TwoWireOhm
     {
+        static TwoWireOhm()
+        {
+            GearItem.LockCatalog(GetTwoWireOhmItems());
+        }
+
         private static GearItem _Auto = new GearItem("2W", "128", "Auto");
 
         public static GearItem Auto
@@ -330,6 +379,11 @@
     /// </summary>
     public class FourWireOhm
     {
+        static FourWireOhm()
+        {
+            GearItem.LockCatalog(GetFourWireOhmItems());
+        }
+
         private static GearItem _Auto = new GearItem("4W", "128", "Auto");
 
         public static GearItem Auto
